The tests that say decks and bought cards are kept for offline mode do not really prove it. They load on the same storage object that has just been given the data, so they would pass even if loading read nothing at all. Make these tests show what a player finds after restarting the game offline: saved decks, deletions and the card pool come back from the local file and from nowhere else. Also cover a deck saved again over its slot, editor changes that were never saved, and data surviving two restarts.

The storage object these tests work on is `CardStorage.Instance`, a single shared object. Each offline check calls `LoadCardsForOfflineMode` on that same object right after it has taken the change, and then asserts what it holds. The object already holds the expected answer before the load begins, so the assertions cannot tell a correct load from one that does nothing.

The deletion test shows it most plainly. Just before the load it asserts that slot 0 is available and that `GetDeck(0)` is null. Then it loads and asserts that `GetDeckList()` is empty. If loading were an empty method, the list would still be empty and the test would stay green. The same goes for a deletion that never reached the local file, as long as loading did not bring the deck back.

The saved deck has the same weakness. Before the load the list holds slots 0 and 4, and afterwards the test expects hero 47 and a count of 2 in slot 4, plus deck id 10 in slot 0. All of that is in memory already. The pool check is alike: card 2 is asserted to be 3 immediately before the load and 3 again after it. The empty pool with deck 11 in slot 1 is handed to `InitializeCards` on the line just above its load.

What I need is a restart: the object must forget what it knows while the file keeps it. A fresh `CardStorage` would be the natural way, but the tests get theirs through `Instance`, and I do not want to reach into a singleton by reflection or ask production code for a reset that only tests would use. The other lever at hand is `UNITY_PLAYERPREFS`, which the class comment names as the way a test gets its own preferences file.

So `RestartOffline` points that variable at a second file, fills the storage with different contents, points it back at the test's own file and then loads. I write the account name "ann" into the second file as well, because saving is probably tied to the last used account and that file starts out empty. The first file is not written during this detour, provided `PlayerPrefs` follows the variable whenever it changes. It probably does, since every test makes up a new file name within one process, but the first run has to confirm it. If it does not, the placeholder contents land in the real file and the tests fail loudly instead of passing quietly.

I considered filling the storage with nothing instead of placeholders. That would serve the saved deck, but not the deletion: an empty memory and a load that does nothing would again give an empty list. With one deck of id 12 in slot 3 and a pool of one copy of card 2, every caller expects something different from what the detour leaves behind. Slot 3 is used by no other deck in these tests, so a leftover is easy to recognise.

Worked through for the deletion: today memory is empty before the load, and a load that does nothing gives an empty list, which passes. With the restart, memory holds deck 12 before the load, so a load that does nothing leaves one deck and `Assert.Empty` fails. A load that reads the file finds no decks and passes. For the pool, card 2 stands at 3 before the present load; with the restart it stands at 1, and only the file can bring it back to 3.

The helper checks its own footing as well. Before switching back it asserts that card 2 counts 1 and that the only deck has id 12. Without that, a change in how `InitializeCards` treats existing contents could quietly turn the restart back into the weak form, and nobody would notice. These assertions cost two lines and fail in the place where the cause lies.

Once a restart can be played, a few cases deserve their own tests. Saving slot 0 again with hero 47 and a count of 3 should leave exactly one deck, with exactly one card entry, after the restart. That separates replacing the stored deck from appending a second one. The opposite case is a player who changes slot 0 and starts a deck in slot 4 but saves neither: afterwards slot 4 is available again, and slot 0 has hero 50 and a single entry of 2.

The third case goes through two restarts. A card is bought, the game restarts, a deck is saved, and the game restarts again. The purchase then has to survive a save made by a session that knew it only from the file. If loading filled the decks but not the pool, or if a save wrote out only part of what was loaded, this is where it would show. I expect 3 for both cards, hero 47 in slot 4 and deck id 10 still in slot 0.

In the existing tests I keep every assertion and only add to them. After the restart the saved-deck test also expects two decks, slot 3 free and slot 4 taken; the deletion test also expects slot 0 to be free; the pool test also checks card 1, and that deck 11 is the only deck. I compare the number of decks after a reload instead of their order, since the order in which decks come back from the file is not something I want to fix here.

Two small things follow from having a second file. `Dispose` has to delete it too, and `File.Delete` does not mind if it was never created, so tests that never restart need no special handling. The class comment speaks of a file of the test's own, which becomes files. If one of the stricter checks fails on its first run, I would treat that as a finding about the storage and not loosen the test, because surviving a restart is exactly what these tests claim.

@@ -9,12 +9,13 @@
 {
 	/// <summary>
 	/// CardStorage as the deck editor and the shop use it, kept locally through SaveManager,
-	/// Cryptography and PlayerPrefs (in a file of the test's own, set by UNITY_PLAYERPREFS).
+	/// Cryptography and PlayerPrefs (in files of the test's own, set by UNITY_PLAYERPREFS).
 	/// </summary>
 	[Collection("PlayerPrefs")]
 	public class CardStorageTests : IDisposable
 	{
 		readonly string prefsFile = Path.Combine(Path.GetTempPath(), "cardstorage-" + Guid.NewGuid() + ".txt");
+		readonly string otherPrefsFile = Path.Combine(Path.GetTempPath(), "cardstorage-" + Guid.NewGuid() + ".txt");
 		readonly CardStorage storage = CardStorage.Instance;
 
 		public CardStorageTests()
@@ -27,6 +28,24 @@
 		public void Dispose()
 		{
 			File.Delete(prefsFile);
+			File.Delete(otherPrefsFile);
+		}
+
+		/// <summary>
+		/// Plays a restart of the game in offline mode. The storage is one shared instance, so it is
+		/// first filled with other cards, kept in a second file: what it holds after loading can
+		/// only come from the test's own file.
+		/// </summary>
+		void RestartOffline()
+		{
+			Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", otherPrefsFile);
+			SaveManager.SaveLastUsedAccount("ann");
+			storage.InitializeCards(Cards(2, 1), new List<DeckData> { new DeckData(12, 3, 50, Cards(2, 1), DateTime.Today) });
+			Assert.Equal(1, storage.GetCardCountFromPool(2));
+			Assert.Equal(12, Assert.Single(storage.GetDeckList()).deckId);
+
+			Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefsFile);
+			storage.LoadCardsForOfflineMode();
 		}
 
 		static List<CardCountData> Cards(params int[] classAndCount)
@@ -56,7 +75,10 @@
 			Assert.False(storage.IsDeckModified(0));
 			Assert.Equal(new List<int> { 0, 4 }, storage.GetDeckList().ConvertAll(d => d.saveSlot));
 
-			storage.LoadCardsForOfflineMode();
+			RestartOffline();
+			Assert.Equal(2, storage.GetDeckList().Count);
+			Assert.True(storage.IsSaveSlotAvailable(3));
+			Assert.False(storage.IsSaveSlotAvailable(4));
 			DeckData loaded = storage.GetDeck(4);
 			Assert.Equal(47, loaded.heroId);
 			Assert.Equal(2, loaded.cards[0].count);
@@ -77,8 +99,61 @@
 
 			Assert.True(storage.IsSaveSlotAvailable(0));
 			Assert.Null(storage.GetDeck(0));
-			storage.LoadCardsForOfflineMode();
+			RestartOffline();
 			Assert.Empty(storage.GetDeckList());
+			Assert.True(storage.IsSaveSlotAvailable(0));
+		}
+
+		[Fact]
+		public void ADeckSavedAgainReplacesTheOneInItsSlotAfterARestart()
+		{
+			DeckData deck = storage.GetOrCreateDeck(0);
+			deck.heroId = 47;
+			deck.cards[0].count = 3;
+			storage.SaveDeckLocally(deck);
+
+			RestartOffline();
+
+			DeckData loaded = Assert.Single(storage.GetDeckList());
+			Assert.Equal(0, loaded.saveSlot);
+			Assert.Equal(47, loaded.heroId);
+			Assert.Equal(3, Assert.Single(loaded.cards).count);
+		}
+
+		[Fact]
+		public void ChangesNotSavedInTheEditorAreGoneAfterARestart()
+		{
+			DeckData changed = storage.GetOrCreateDeck(0);
+			changed.heroId = 47;
+			changed.cards.Add(new CardCountData(2, 1));
+			DeckData started = storage.GetOrCreateDeck(4);
+			started.cards.Add(new CardCountData(1, 1));
+
+			RestartOffline();
+
+			Assert.True(storage.IsSaveSlotAvailable(4));
+			DeckData loaded = storage.GetDeck(0);
+			Assert.Equal(50, loaded.heroId);
+			Assert.Equal(2, Assert.Single(loaded.cards).count);
+		}
+
+		[Fact]
+		public void BoughtCardsAndSavedDecksSurviveTwoRestarts()
+		{
+			storage.IncrementCountInPoolFor(2);
+			RestartOffline();
+
+			// Saved by a session that knows the bought card only from the file.
+			DeckData deck = storage.GetOrCreateDeck(4);
+			deck.heroId = 47;
+			deck.cards.Add(new CardCountData(2, 2));
+			storage.SaveDeckLocally(deck);
+			RestartOffline();
+
+			Assert.Equal(3, storage.GetCardCountFromPool(1));
+			Assert.Equal(3, storage.GetCardCountFromPool(2));
+			Assert.Equal(47, storage.GetDeck(4).heroId);
+			Assert.Equal(10, storage.GetDeck(0).deckId);
 		}
 
 		[Fact]
@@ -96,14 +171,16 @@
 			storage.GetCardPool().Clear();
 			Assert.Equal(3, storage.GetCardCountFromPool(2));
 
-			storage.LoadCardsForOfflineMode();
+			RestartOffline();
+			Assert.Equal(3, storage.GetCardCountFromPool(1));
 			Assert.Equal(3, storage.GetCardCountFromPool(2));
 			Assert.Equal(1, storage.GetCardCountFromPool(9));
 
 			// A pool and a deck with no cards are kept locally too.
 			storage.InitializeCards(new List<CardCountData>(), new List<DeckData> { new DeckData(11, 1, 47, new List<CardCountData>(), DateTime.Today) });
-			storage.LoadCardsForOfflineMode();
+			RestartOffline();
 			Assert.Empty(storage.GetCardPool());
+			Assert.Equal(11, Assert.Single(storage.GetDeckList()).deckId);
 			Assert.Equal(47, storage.GetDeck(1).heroId);
 			Assert.Empty(storage.GetDeck(1).cards);
 		}
